The example driver can only be fed commands by typing them or piping a file into standard input. A piped file is handled like typing: its lines are not echoed, so the events in the output can't be matched to the commands that raised them. A rejected line prints only the command summary, with no sign of which line it was. The exit code is always 0. A comment line counts as an unknown command. The session also can't carry on interactively once the file ends.

I want to pass a script file on the command line. Its commands should be echoed, comments skipped, rejected lines reported by file and line number with a failing exit code, and the run should either end after the script or continue at the console.

Main does three things today. It reads an optional --platform argument, subscribes the event printers, and builds the scene and runs its first frame. Then it loops on Console.ReadLine. Each line is split into words, and the first three go to Handle. If Handle returns false the Lines summary is printed. A frame runs after every line, blank or not. Standard input is the only source of commands, and nothing in the loop knows where a line came from.

That works for a person at a terminal, because the terminal already shows what they typed. It works poorly for anything repeatable. The natural way to replay a session is to redirect a file into the program. Then the transcript holds only Event lines, Price lines and log output, with nothing marking which command produced them.

Take a file whose lines are "# start", "play", "buy 2" and "recrd on". Piped in today, the first line reaches Handle with command "#", matches no case, and prints Lines. The fourth also prints Lines. The reader sees two identical summaries and can't tell which lines were wrong. The process then ends with exit code 0, so a build step that runs the script learns nothing.

I want the file given as an argument, read as "--script FILE", in the same style as the existing "--platform" lookup with Array.IndexOf. With "--exit" also given, the run ends after the script. Without it, the session carries on at the console, so someone can script a setup and then poke at the result by hand. Passing the file as an argument rather than through standard input is what makes that continuation possible at all.

For the input I write a small iterator, ReadInput. It yields each line together with its place. Script lines carry "PATH:NUMBER", with the number counted from 1 over every physical line, comments and blanks included, so it matches an editor. Console lines carry null. The loop in Main then becomes a foreach over those pairs, and the splitting and Handle call stay exactly as they are. I prefer this to reading the whole file into an array inside Main and running two separate loops. Two loops would duplicate the word splitting, the Handle call, the rejection handling and the frame. The iterator keeps one loop body and lets the place decide the few things that differ.

Those differences are small. A line whose place is not null is echoed as "> " followed by the line, before Handle runs. Every event it raises in the same frame therefore prints under it. Console lines are not echoed, because the terminal has already shown them, so an interactive session looks the same as before.

When Handle rejects a script line, the loop first prints "Rejected " with the place and the trimmed line. It then sets Environment.ExitCode to 1 and prints Lines as before. I let the script continue rather than stop at the first bad line. A frame would otherwise go missing, and later commands often show whether the mistake mattered. The exit code still reports the failure. Console rejections behave as today: Lines only, exit code untouched.

Comments are the one change that reaches the console too. Any line whose first non-space character is "#" is skipped before the echo, before Handle, and before Player.Frame. Skipping the frame is deliberate. A comment should not shift the timing of the commands around it, and "wait" and "schedule" depend on frame timing. I apply this to console lines as well, so a file piped in the old way gets the same treatment. At the console, a line beginning with "#" used to print Lines and now prints nothing and runs no frame. No command starts with "#", so nothing valid is lost. Blank lines are unchanged: they are not comments, still skip Handle, and still run a frame, and I leave the existing comment saying so as it is.

The iterator prints "Script PATH done" after the file's lines. Because of how yield works, that statement runs only when Main asks for the line after the last one. By then the last line's Handle call and frame have finished, so the marker sits after all of the script's events. This gives a clear boundary between the scripted part and whatever is typed afterwards. With exit set, the iterator stops there. Otherwise it falls through into the same Console.ReadLine loop as today. Without a script, the exit flag changes nothing, because the console is then the only input.

The script path is checked before PrintEvents and LoadScene. If "--script" is last with no path after it, or names a file that does not exist, Main prints "No script file " with the path or "given". It then prints a new Options summary, sets exit code 1 and returns, before any scene is built or frame runs. Checking up front matters because File.ReadLines inside an iterator only opens the file on the first MoveNext. That would be after the scene and first frame, and the failure would surface as an exception in the middle of the loop. I guard the missing-path case for --script only. The existing --platform parsing stays as it is, since changing its failure behaviour is not what this is about.

Options gets its own constant next to Lines instead of being folded into it. Lines is printed on every rejection and describes commands, not arguments. Growing it would add noise to every rejection message. I extend the doc comment on Lines to say that a rejected script line is first named by its place, and I rewrite the header comment, which claims the program passes only what the user types. Two imports are needed: System.IO for File and System.Collections.Generic for IEnumerable. System.Linq is already imported, so args.Contains("--exit") needs nothing more.

Under the new code, the same four-line file run with "--script demo.txt --exit" behaves like this. "# start" produces nothing and no frame. "play" prints "> play" and then, probably, "Event Play" from the handler PrintEvents subscribes. "buy 2" prints "> buy 2" followed by whatever the Shop raises. "recrd on" prints "> recrd on", then "Rejected demo.txt:4: recrd on", then Lines. Then "Script demo.txt done" appears and the process ends with exit code 1. Run interactively with no arguments, typing "play" still gives the Event line with no echo, exactly as before.

Nothing public changes. Program.Shop and Program.LoadScene keep their signatures and behaviour; the tests call LoadScene and buy through Shop, and none of that goes through Main. Handle is untouched, so every command keeps its guards and output.

A test should pin down several things. The echo must come before a line's events. Comment lines must run no frame, checked by comparing game time around them. Rejected lines must carry the one-based physical line number. The done marker must come after the last line's events. With --exit the process must not read standard input after the script, and a missing or absent path must exit with code 1 before the scene loads.

@@ -1,7 +1,10 @@
 // The start: does the engine's part and no more. It builds the scene as the game's Unity scene
-// holds it, runs its frames, and passes each line that the user types to the call that the game's
-// buttons and gameplay make, printing the log and each event that the scene raises.
+// holds it, runs its frames, and passes each line that the user types, or that a script file
+// given with --script holds, to the call that the game's buttons and gameplay make, printing the
+// log and each event that the scene raises.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,10 +14,17 @@
 {
   /// <summary>
   /// Printed at start, and again whenever Handle rejects a line because the command is unknown or
-  /// its argument fits no case guard.
+  /// its argument fits no case guard. A rejected script line is first named by its file and line
+  /// number.
   /// </summary>
   const string Lines = "Lines: play | knockout | gameover | record on|off | pause | resume | share | buy ITEM|AVATAR_INDEX"
     + " | price ITEM|AVATAR_INDEX | restore | permit CAMERA|RECORD_AUDIO [refuse] | notify on|off | schedule SECONDS KEY | wait SECONDS";
+
+  /// <summary>
+  /// Printed when --script names no file that exists. --exit ends the run after the script instead
+  /// of going on to the console.
+  /// </summary>
+  const string Options = "Options: --platform PLATFORM | --script FILE [--exit]";
 
   /// <summary>
   /// LoadScene sets this, so the buy and price commands reach the current scene's Shop. It is null
@@ -46,6 +56,19 @@
     if (i >= 0)
       Application.platform = Enum.Parse<RuntimePlatform>(args[i + 1]);
 
+    // The script is checked before the scene is built, so a wrong or missing path stops the run
+    // before any frame or event.
+    int s = Array.IndexOf(args, "--script");
+    string script = s >= 0 && s + 1 < args.Length ? args[s + 1] : null;
+    if (s >= 0 && (script == null || !File.Exists(script)))
+    {
+      Console.WriteLine("No script file " + (script ?? "given"));
+      Console.WriteLine(Options);
+      Environment.ExitCode = 1;
+      return;
+    }
+    bool exit = args.Contains("--exit");
+
     // Handlers are subscribed before the scene is built, so events raised from Awake, OnEnable or
     // the first frame's Start are printed too.
     PrintEvents();
@@ -53,16 +76,60 @@
     Player.Frame();
     Console.WriteLine(Lines);
 
-    string line;
-    while ((line = Console.ReadLine()) != null)
-    {
+    foreach ((string line, string where) in ReadInput(script, exit))
+    {
+      // A line whose first character other than spaces is # is a comment: it skips Handle and runs
+      // no frame, so comments do not shift the timing of the commands around them.
+      if (line.TrimStart().StartsWith("#"))
+        continue;
+      // Script lines are echoed so that the events printed after them can be told apart; typed
+      // lines are already on the terminal.
+      if (where != null)
+        Console.WriteLine("> " + line);
       // Extra spaces are dropped. A blank line skips Handle but still runs a frame, and missing
       // arguments reach Handle as null.
       string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
       if (words.Length > 0 && !Handle(words[0], words.ElementAtOrDefault(1), words.ElementAtOrDefault(2)))
+      {
+        // A rejected script line is named by its place and makes the run end with exit code 1;
+        // the script still goes on, so the rest of its events are printed.
+        if (where != null)
+        {
+          Console.WriteLine("Rejected " + where + ": " + line.Trim());
+          Environment.ExitCode = 1;
+        }
         Console.WriteLine(Lines);
+      }
       Player.Frame();
     }
+  }
+
+
+  /// <summary>
+  /// Yields the lines that Main runs, each with its place: first the script's lines, placed as
+  /// "PATH:NUMBER" counting every line of the file from 1, then, unless exit is set, the console's
+  /// lines, placed as null. Without a script exit changes nothing, since the console is then the
+  /// only input.
+  /// </summary>
+  static IEnumerable<(string Line, string Where)> ReadInput(string script, bool exit)
+  {
+    if (script != null)
+    {
+      int number = 0;
+      foreach (string line in File.ReadLines(script))
+      {
+        number++;
+        yield return (line, script + ":" + number);
+      }
+      // This runs when Main asks for the line after the script's last, so it is printed after
+      // that line's frame.
+      Console.WriteLine("Script " + script + " done");
+      if (exit)
+        yield break;
+    }
+    string typed;
+    while ((typed = Console.ReadLine()) != null)
+      yield return (typed, null);
   }
 
 
